The PASE key helpers hand out the commissioner's i2r session key on its own, but the r2i key, which the device encrypts with and the commissioner decrypts with, can only be had by taking the combined 32 bytes and slicing them at the right offset. Offer the device's 16-byte key directly as well, so callers cannot mix up directions. Existing derivations must return exactly what they return today.

Today there are two ways to session key material here. DeriveSessionKeys runs one HKDF expansion with SessionKeysInfo, returns 32 bytes and leaves a comment telling the caller to split them, i2r in bytes 0 to 15 and r2i in bytes 16 to 31. DeriveCommissionerSessionKey asks the same HKDF for 16 bytes, which is i2r alone. Nothing returns r2i by itself, so anyone who needs it has to know the layout from a comment. The summary on the commissioner method also claims that i2r is all the commissioner needs, which holds for sending but not for reading what the device encrypts.

I want a sibling, DeriveDeviceSessionKey, with the same two parameters and a 16-byte result. Giving the commissioner method a direction flag is the obvious alternative, but a method named after the commissioner that returns the device's key reads badly at the call site. Returning a pair would also work, yet it breaks with the one-key-per-role shape already in place. Role-named methods keep the choice of direction visible in the call itself.

The trap is in the length. Copying the commissioner method and asking HKDF for 16 bytes with the same info would simply yield i2r again, because a shorter expansion is a prefix of a longer one. So the new method has to go through the full derivation and keep the second half. I reuse DeriveSessionKeys for that, so the layout cannot drift between the two, copy out r2i, and zero the combined buffer, since it also holds i2r and nobody else has a reference to it. The size 16 now matters in several spots, so it becomes the constant SessionKeyLength, and the 32 becomes twice that.

Take some shared secret and salt whose 32-byte expansion is the bytes 00, 01, 02 and so on up to 1F. Under the present lines DeriveSessionKeys returns all of them and DeriveCommissionerSessionKey returns 00 to 0F; getting 10 to 1F means slicing by hand. Under the new lines those two results are identical, because the requested lengths are still 32 and 16, and DeriveDeviceSessionKey returns 10 to 1F. The PASE protocol code calls DeriveCommissionerSessionKey with the shared secret and the attestation challenge; its signature and output do not move, so that call is unaffected.

Two comments need to follow: the one about the caller splitting the bytes should mention the single-key methods, and the commissioner summary should say what i2r is for and where r2i comes from. A test should pin that, for the same inputs, the commissioner key followed by the device key equals the DeriveSessionKeys output, that each is 16 bytes long, and that the two differ. That first check catches both a wrong offset and the prefix mistake.

@@ -39,6 +39,11 @@
     /// 0x0FFF_FFFF_FFFF_FFFF, which stays below the curve order.
     /// </summary>
     private const ulong W0Mask = 0x0FFF_FFFF_FFFF_FFFFUL;
+
+    /// <summary>
+    /// Size in bytes of one PASE session key; the full expansion holds i2r first, then r2i.
+    /// </summary>
+    private const int SessionKeyLength = 16;
     private static readonly byte[] SessionKeysInfo = "Session Keys"u8.ToArray();
     private static readonly byte[] KeyConfirmationInfo = "CHIP PAKE V2 Key Confirmation"u8.ToArray();
 
@@ -166,19 +171,36 @@
     {
         // PASE session keys (i2r and r2i) are 16 bytes each, not 32.
         // A single HKDF expansion yields encryption (i2r) || decryption (r2i).
-        byte[] combined = MatterCryptoHelpers.HkdfSha256(sharedSecret, salt, SessionKeysInfo, 32);
-        // Caller splits the 32 bytes as i2r in bytes 0 to 15 and r2i in bytes 16 to 31.
+        byte[] combined = MatterCryptoHelpers.HkdfSha256(sharedSecret, salt, SessionKeysInfo, 2 * SessionKeyLength);
+        // Caller splits the 32 bytes as i2r in bytes 0 to 15 and r2i in bytes 16 to 31, or uses
+        // the commissioner and device methods below to get one key at a time.
         return combined;
     }
 
     /// <summary>
     /// Derives the commissioner's session key using HKDF with info "Session Keys".
-    /// Only the encryption direction key (i2r) is needed by the commissioner.
+    /// This is the i2r key, which the commissioner encrypts with; the key for decrypting the
+    /// device's messages comes from <see cref="DeriveDeviceSessionKey"/>.
     /// </summary>
     public static byte[] DeriveCommissionerSessionKey(ReadOnlySpan<byte> sharedSecret, ReadOnlySpan<byte> salt)
     {
         // PASE session keys (i2r and r2i) are 16 bytes each, not 32.
-        return MatterCryptoHelpers.HkdfSha256(sharedSecret, salt, SessionKeysInfo, 16);
+        return MatterCryptoHelpers.HkdfSha256(sharedSecret, salt, SessionKeysInfo, SessionKeyLength);
+    }
+
+    /// <summary>
+    /// Derives the device's session key using HKDF with info "Session Keys".
+    /// This is the r2i key, which the device encrypts with and the commissioner decrypts with.
+    /// </summary>
+    public static byte[] DeriveDeviceSessionKey(ReadOnlySpan<byte> sharedSecret, ReadOnlySpan<byte> salt)
+    {
+        // r2i is the second half of the expansion, so the full length is derived; asking HKDF for
+        // only 16 bytes would return i2r again.
+        byte[] combined = DeriveSessionKeys(sharedSecret, salt);
+        byte[] r2i = combined.AsSpan(SessionKeyLength, SessionKeyLength).ToArray();
+        // The combined buffer also holds i2r; only the r2i copy leaves this method.
+        CryptographicOperations.ZeroMemory(combined);
+        return r2i;
     }
 
     /// <summary>
